Tilt control is jittery. The base angle is taken from whichever reading arrives on the last waiting frame, so one noisy sample decides what "level" means for the whole session. After that, every raw reading is compared against one sharp threshold. A tilt resting near the dead-zone edge switches the direction on and off from frame to frame and fires repeated presses.

The base should be an average over the capture frames, and the compared reading should be smoothed. Once a direction is on, it should stay on until the tilt clearly eases back.

Today sys_katamui_sensor_ctrl has two phases. While _sys_katamuki.x is still the 9999 sentinel or init_wait is positive, it runs `_sys_katamuki = _sys_now_katamuki;` and recomputes the base, now, mv and nor angles from that single reading. Afterwards it compares the raw current angles with the base through deg_ofs_calc. It sets UP/DOWN when sub_z reaches _key_asobiy and LEFT/RIGHT when sub_x reaches util_max. The in-code comment already admits the base "ends up being the reading from the last wait frame".

That gives three weaknesses. First, the base is one sample. A hand that twitches on the tenth frame shifts the reference for every later comparison. Second, the comparison uses the raw reading, so sensor noise goes straight into the key bits. Third, there is a single threshold and no memory. _katamuki_key is zeroed at the top of each call and rebuilt only from the current offsets, so a tilt sitting at the threshold flickers. key_ctrl runs this pass each frame just before sys_key_ctrl, and once the bits are in the frame's key state, _key_make sees a new press edge on each flicker.

There is also a quieter problem in the capture line. Assigning the whole reading into _sys_katamuki also replaces _sys_katamuki.init_wait with whatever the reading carries. If KATAMUKI is a reference type, both fields even end up naming the same object. The reading object is probably never given an init_wait of its own, so the countdown of 10 set by sys_katamuki_deg_init likely does not survive the first capture frame. In that case sys_katamui_sensor_init_chk and the "ten calls" comment describe a wait that does not really happen. Copying only the x, y and z components into _sys_katamuki keeps the countdown in this file's hands.

For the base I average the raw components, not the angles. Averaging angles breaks across the wrap: readings of 359 and 1 degrees have a plain mean of 180, the opposite side. Summing x, y and z and dividing by the count gives a vector average with no wrap issue, and the existing sys_katamuki_deg_calc turns it into base angles as before. A small helper adds the current reading to running sums and writes the average into _sys_katamuki after every valid capture frame. So the base is usable at once and improves as frames arrive. Readings still carrying x of 9999 are skipped, matching the sentinel meaning documented on the field.

For noise I keep a smoothed copy of the reading in its own KATAMUKI instance. The first valid reading after a reset seeds it. Each later one moves it by half the difference. A component that reads 0.20, then 0.40, then 0.20 gives smoothed values of 0.20, 0.30 and 0.25, so a one-frame spike arrives at half size and fades. The smoothing runs on capture frames too, so it is already settled when comparisons begin. Only the offset calculation reads the smoothed copy. now_degx/y/z are still filled from the raw reading, and mv and nor are untouched, so other code reading those fields probably gets exactly what it gets today.

For chatter I add hysteresis instead of a frame-count debounce. A debounce adds fixed latency to every tilt. Hysteresis costs nothing on a clean press. The bits reported on the previous call are remembered. A direction that was on stays on while its offset keeps the same sign and reaches a release threshold. That threshold is a fixed percentage, 75, of the press threshold, with a floor of 1. Without the floor, asobi values of 0 or 1 would give a release threshold of 0, and a held DOWN (any non-negative offset) could never let go. Pressing still checks the full threshold first, so an asobiy of 0 behaves as before. The horizontal release threshold comes from util_max after its existing reduction when UP or DOWN is set, so the two axes keep their present relationship.

Here is a worked example. The key-request setup calls sys_katamuki_init(11, 9), so asobiy is 9 and the vertical release threshold is 9 * 75 / 100 = 6. Say the z offsets the comparison sees on three frames are -10, -8 and -10. Under the present lines that reads UP, nothing, UP, which is two separate press edges. Under the new lines it reads UP, UP (8 is at least 6 and UP was held), UP: one press. A further step to -5 falls below 6 and releases. A swing to +8 does not inherit the held UP, because the sign check fails and 8 is below the press threshold of 9. Horizontally, with asobix 11 and no vertical key, the release threshold is 11 * 75 / 100 = 8.

The power values keep their rule of being written only while their direction is on. That now includes held frames, which is the natural reading, and I reword the comment. The z block also sets the same UP/DOWN bit twice on two identical lines. The rewrite of that condition leaves one, which changes nothing in the result.

Held state has to be dropped wherever the old behaviour would have started over. That means when sensor_data_in is 0, on every capture frame, and in the final else branch where the base is missing. sys_katamuki_init and sys_katamuki_deg_init both call one reset helper that clears the sums, the smoothing and the held bits, next to their existing sentinel and init_wait writes. Otherwise a recalibration would average the old readings into the new base. sys_katamuki_init already ends with a sensor_ctrl pass, so the reset goes just before it.

Several comments become false and need mending. These are the field notes on _sys_katamuki and _sys_now_katamuki, the summaries of sys_katamuki_init, sys_katamuki_deg_init and sys_katamui_sensor_ctrl, the capture-block comment and the ofs/sub example, which now speaks of the smoothed angle. The new fields sit with the other tilt state in the field block. The smoothing weight and the release percentage are named constants beside them.

Raising asobiy instead would only move the flicker band outward and make tilt slower to respond. Filtering in the code that fills _sys_now_katamuki would also work, but that code lives elsewhere, and this method already owns the base and the thresholds. Keeping it all here means one reset path covers everything.

A test should pin these points. The base after a capture equals the component average, and a wrap case stays on the correct side. init_wait counts down from 10 across ten data-bearing calls, and sys_katamui_sensor_init_chk follows it. The -10, -8, -10, -5 sequence gives UP, UP, UP, nothing with asobiy 9. A sign flip at 8 gives nothing. A frame with sensor_data_in at 0 forgets the held key. now_degx/y/z still equal the raw-reading angles.

@@ -13,12 +13,14 @@
 	// Fields first used in this file (their declarations were missing).
 	KATAMUKI_KEY _katamuki_key_work = new KATAMUKI_KEY();
 	/// <summary>
-	/// An x of 9999 marks "no reading yet". init_wait counts the sensor_ctrl calls that still
-	/// refresh the base angle.
+	/// An x of 9999 marks "no reading yet". Once readings arrive, x, y and z hold the average of
+	/// the readings taken so far in the capture. init_wait counts the sensor_ctrl calls that still
+	/// add to that average.
 	/// </summary>
 	KATAMUKI _sys_katamuki = new KATAMUKI();
 	/// <summary>
-	/// Latest raw reading, which sys_katamui_sensor_ctrl compares against the base.
+	/// Latest raw reading. sys_katamui_sensor_ctrl reports it in the now angles but compares a
+	/// smoothed copy of it against the base.
 	/// </summary>
 	KATAMUKI _sys_now_katamuki = new KATAMUKI();
 	static int back_enable_flg;
@@ -37,6 +39,37 @@
 	/// </summary>
 	long out_key_work;
 	int sensor_data_in;
+	/// <summary>
+	/// Sums of the raw readings taken while the base angle is being captured, and how many
+	/// readings went into them. The base is their average, so one jittery frame cannot decide it.
+	/// </summary>
+	float katamuki_base_sum_x;
+	float katamuki_base_sum_y;
+	float katamuki_base_sum_z;
+	int katamuki_base_sum_cnt;
+	/// <summary>
+	/// Smoothed copy of the reading that the comparison uses. katamuki_filter_cnt stays 0 until
+	/// the first valid reading after a reset seeds it.
+	/// </summary>
+	KATAMUKI _sys_filter_katamuki = new KATAMUKI();
+	float katamuki_filter_x;
+	float katamuki_filter_y;
+	float katamuki_filter_z;
+	int katamuki_filter_cnt;
+	/// <summary>
+	/// Tilt direction bits reported on the previous comparison. A held direction is kept until
+	/// its offset falls below the release threshold instead of the press threshold.
+	/// </summary>
+	long katamuki_key_hold;
+	/// <summary>
+	/// Weight of the newest reading in the smoothing, from 0 (frozen) to 1 (no smoothing).
+	/// </summary>
+	const float KATAMUKI_FILTER_RATE = 0.5f;
+	/// <summary>
+	/// Release threshold as a percentage of the press threshold, never below 1. For example, an
+	/// asobiy of 9 releases a held UP or DOWN below 6.
+	/// </summary>
+	const int KATAMUKI_RELEASE_PER = 75;
 	/// <summary>
 	/// Index (0 or 1) of the touch buffer being processed this frame. The other buffer receives new
 	/// events.
@@ -191,8 +224,9 @@
 	}
 	/// <summary>
 	/// Resets the tilt state: all angles go to 0, the dead zones are stored, and positions get the
-	/// 9999 sentinel. It ends with one sensor_ctrl pass, which clears _katamuki_key and returns
-	/// early while sensor_data_in is 0.
+	/// 9999 sentinel. The base average, the smoothed reading and the held tilt keys are cleared
+	/// too, so the next capture starts empty. It ends with one sensor_ctrl pass, which clears
+	/// _katamuki_key and returns early while sensor_data_in is 0.
 	/// </summary>
 	public void sys_katamuki_init(int asobix, int asobiy) {
 		int i;
@@ -224,6 +258,7 @@
 		_katamuki_key_work._katamuki_key_move_spd.x = _katamuki_key_work._katamuki_key_move_spd.y = _katamuki_key_work._katamuki_key_move_spd.z = (float)0;
 		_katamuki_key_work._katamuki_power_right_left = 0;
 		_katamuki_key_work._katamuki_power_up_down = 0;
+		katamuki_stabilize_reset();
 		sys_katamui_sensor_ctrl();
 	}	
 	
@@ -389,12 +424,14 @@
 	}
 	/// <summary>
 	/// Setting sensor_data_in to 0 makes sensor_ctrl produce no tilt keys until it is nonzero
-	/// again. The sentinel and the 10-frame wait then force a new base capture.
+	/// again. The sentinel, the 10-frame wait and the cleared base average, smoothing and held
+	/// keys then force a new base capture averaged over the readings of those frames.
 	/// </summary>
 	public void sys_katamuki_deg_init() {//センサー値を取り直す
 		sensor_data_in = 0;
 		_sys_katamuki.x = 9999;
 		_sys_katamuki.init_wait = 10;
+		katamuki_stabilize_reset();
 	}
 	public int sys_katamui_sensor_init_chk() {
 		// Returns 1 while base-capture frames remain.
@@ -414,40 +451,58 @@
 		return 0;
 	}
 	/// <summary>
-	/// Runs once per key_ctrl. While a reading is missing or init_wait is positive, it copies the
-	/// current reading into the base and all angle sets. After that, it turns the
-	/// current-versus-base offsets into direction bits.
+	/// Runs once per key_ctrl. While the base is missing or init_wait is positive, each valid
+	/// reading (x not 9999) is added to the base average. The base angles are refreshed from
+	/// that average, and the now, mv and nor angles from the reading itself. After that, the
+	/// smoothed reading is compared with the base, and the offsets become direction bits. Keeping
+	/// a direction needs a lower offset than pressing it.
 	/// </summary>
 	public void sys_katamui_sensor_ctrl() {
 		short[] degxyz = new short[3];
 		int util_max;
+		int release_max;
+		long hold_key;
 		
 		// Cleared on every call, so a frame without sensor data reports no tilt keys.
 		_katamuki_key_work._katamuki_key = 0;
 		if(sensor_data_in == 0) {
+			// A gap in the data also forgets the held directions, so the next tilt must reach
+			// the full press threshold again.
+			katamuki_key_hold = 0;
 			return ;
 		}
 		
-		// The base is retaken on each waiting frame. It therefore ends up being the reading from
-		// the last wait frame.
+		// Every valid reading feeds the smoothing, including those taken while the base is
+		// being captured, so it has settled by the time comparisons start.
+		if(_sys_now_katamuki.x != 9999) {
+			katamuki_filter_update();
+		}
+		
+		// The base is the average of the valid readings taken on the waiting frames, not the last
+		// one alone. Only the components are copied into _sys_katamuki, so its init_wait keeps
+		// counting down from the value set by sys_katamuki_init or sys_katamuki_deg_init.
 		if(_sys_katamuki.x == 9999 || _sys_katamuki.init_wait > 0) {
-			_sys_katamuki = _sys_now_katamuki;
-			sys_katamuki_deg_calc(_sys_katamuki, degxyz);
-			_katamuki_key_work.base_degx = degxyz[0];
-			_katamuki_key_work.base_degy = degxyz[1];
-			_katamuki_key_work.base_degz = degxyz[2];
-			sys_katamuki_deg_calc(_sys_now_katamuki, degxyz);
-			_katamuki_key_work.now_degx = degxyz[0];
-			_katamuki_key_work.now_degy = degxyz[1];
-			_katamuki_key_work.now_degz = degxyz[2];
-			_katamuki_key_work.mv_degx = _katamuki_key_work.now_degx;
-			_katamuki_key_work.mv_degy = _katamuki_key_work.now_degy;
-			_katamuki_key_work.mv_degz = _katamuki_key_work.now_degz;
-			sys_katamuki_deg_calc2(_sys_now_katamuki, degxyz);
-			_katamuki_key_work.nor_degx = degxyz[0];
-			_katamuki_key_work.nor_degy = degxyz[1];
-			_katamuki_key_work.nor_degz = degxyz[2];
-			chk_sensor_deg(_katamuki_key_work.nor_degx ,_katamuki_key_work.nor_degy ,_katamuki_key_work.nor_degz);
+			if(_sys_now_katamuki.x != 9999) {
+				katamuki_base_add();
+				sys_katamuki_deg_calc(_sys_katamuki, degxyz);
+				_katamuki_key_work.base_degx = degxyz[0];
+				_katamuki_key_work.base_degy = degxyz[1];
+				_katamuki_key_work.base_degz = degxyz[2];
+				sys_katamuki_deg_calc(_sys_now_katamuki, degxyz);
+				_katamuki_key_work.now_degx = degxyz[0];
+				_katamuki_key_work.now_degy = degxyz[1];
+				_katamuki_key_work.now_degz = degxyz[2];
+				_katamuki_key_work.mv_degx = _katamuki_key_work.now_degx;
+				_katamuki_key_work.mv_degy = _katamuki_key_work.now_degy;
+				_katamuki_key_work.mv_degz = _katamuki_key_work.now_degz;
+				sys_katamuki_deg_calc2(_sys_now_katamuki, degxyz);
+				_katamuki_key_work.nor_degx = degxyz[0];
+				_katamuki_key_work.nor_degy = degxyz[1];
+				_katamuki_key_work.nor_degz = degxyz[2];
+				chk_sensor_deg(_katamuki_key_work.nor_degx ,_katamuki_key_work.nor_degy ,_katamuki_key_work.nor_degz);
+			}
+			// Nothing is held across a capture.
+			katamuki_key_hold = 0;
 		}
 		
 		// With init_wait 10, ten calls pass before any comparison takes place.
@@ -459,23 +514,35 @@
 			_katamuki_key_work.now_degy = degxyz[1];
 			_katamuki_key_work.now_degz = degxyz[2];
 			
+			// The offsets are taken from the smoothed reading, so a single jittery frame cannot
+			// cross a threshold on its own. The now angles above still report the raw reading.
+			sys_katamuki_deg_calc(_sys_filter_katamuki, degxyz);
+			
 			int sub_x, sub_y, sub_z;
 			int ofs_x ,ofs_y ,ofs_z;
-			// ofs keeps the sign from deg_ofs_calc(now, base), and sub is its magnitude. With now
-			// 200 and base 180, ofs is -20 and sub is 20.
-			ofs_x = sub_x = deg_ofs_calc(_katamuki_key_work.now_degx, _katamuki_key_work.base_degx);
-			ofs_y = sub_y = deg_ofs_calc(_katamuki_key_work.now_degy, _katamuki_key_work.base_degy);
-			ofs_z = sub_z = deg_ofs_calc(_katamuki_key_work.now_degz, _katamuki_key_work.base_degz);
+			// ofs keeps the sign from deg_ofs_calc(smoothed, base), and sub is its magnitude. With
+			// a smoothed 200 and base 180, ofs is -20 and sub is 20.
+			ofs_x = sub_x = deg_ofs_calc(degxyz[0], _katamuki_key_work.base_degx);
+			ofs_y = sub_y = deg_ofs_calc(degxyz[1], _katamuki_key_work.base_degy);
+			ofs_z = sub_z = deg_ofs_calc(degxyz[2], _katamuki_key_work.base_degz);
 			if(sub_x < 0) sub_x *= -1;
 			if(sub_y < 0) sub_y *= -1;
 			if(sub_z < 0) sub_z *= -1;
 			
+			// Directions reported on the previous comparison. They are kept down to the release
+			// threshold, which is KATAMUKI_RELEASE_PER percent of the press threshold but at
+			// least 1.
+			hold_key = katamuki_key_hold;
 			_katamuki_key_work._katamuki_key = 0;
 			// Vertical tilt uses the z angle and the asobiy dead zone. A negative offset maps to
-			// UP and any other to DOWN. The power values are only written when above threshold, so
-			// otherwise they keep their last value.
-			if(sub_z >= _katamuki_key_work._key_asobiy) {
-				if(ofs_z < 0) _katamuki_key_work._katamuki_key |= _KEY_DIR_UP; else _katamuki_key_work._katamuki_key |= _KEY_DIR_DOWN;
+			// UP and any other to DOWN. A held UP or DOWN stays on while the offset stays on its
+			// side and reaches the release threshold. The power values are only written while a
+			// direction is on, so otherwise they keep their last value.
+			release_max = _katamuki_key_work._key_asobiy * KATAMUKI_RELEASE_PER / 100;
+			if(release_max < 1) release_max = 1;
+			if( (sub_z >= _katamuki_key_work._key_asobiy) ||
+			    ((sub_z >= release_max) && (ofs_z < 0) && ((hold_key & _KEY_DIR_UP) != 0)) ||
+			    ((sub_z >= release_max) && (ofs_z >= 0) && ((hold_key & _KEY_DIR_DOWN) != 0)) ) {
 				if(ofs_z < 0) _katamuki_key_work._katamuki_key |= _KEY_DIR_UP; else _katamuki_key_work._katamuki_key |= _KEY_DIR_DOWN;
 				_katamuki_key_work._katamuki_power_up_down = (short)sub_z;
 			}
@@ -488,8 +555,13 @@
 			}
 			
 			// The horizontal threshold is inclusive. A negative x offset maps to LEFT and any
-			// other to RIGHT.
-			if(sub_x >= util_max) {
+			// other to RIGHT. A held LEFT or RIGHT is released the same way as UP and DOWN, with
+			// the release threshold taken from util_max.
+			release_max = util_max * KATAMUKI_RELEASE_PER / 100;
+			if(release_max < 1) release_max = 1;
+			if( (sub_x >= util_max) ||
+			    ((sub_x >= release_max) && (ofs_x < 0) && ((hold_key & _KEY_DIR_LEFT) != 0)) ||
+			    ((sub_x >= release_max) && (ofs_x >= 0) && ((hold_key & _KEY_DIR_RIGHT) != 0)) ) {
 				if(ofs_x < 0) {
 					_katamuki_key_work._katamuki_key |= _KEY_DIR_LEFT;
 				} else {
@@ -497,10 +569,63 @@
 				}
 				_katamuki_key_work._katamuki_power_right_left = (short)sub_x;
 			}
+			// Remembered for the next comparison.
+			katamuki_key_hold = _katamuki_key_work._katamuki_key;
 
 		} else {
 			_katamuki_key_work._katamuki_key = 0;
-		}
+			katamuki_key_hold = 0;
+		}
+	}
+	/// <summary>
+	/// Clears the base average, the smoothing and the held tilt keys. Called wherever the base is
+	/// to be captured again.
+	/// </summary>
+	private void katamuki_stabilize_reset() {
+		katamuki_base_sum_x = katamuki_base_sum_y = katamuki_base_sum_z = 0;
+		katamuki_base_sum_cnt = 0;
+		katamuki_filter_x = katamuki_filter_y = katamuki_filter_z = 0;
+		katamuki_filter_cnt = 0;
+		katamuki_key_hold = 0;
+	}
+	/// <summary>
+	/// Feeds the current reading into the smoothing. The first reading after a reset is taken as
+	/// it is. Later ones move the smoothed value by KATAMUKI_FILTER_RATE of the difference, so with
+	/// 0.5 a component reading 0.20, 0.40, 0.20 is smoothed to 0.20, 0.30, 0.25.
+	/// </summary>
+	private void katamuki_filter_update() {
+		float nx = (float)_sys_now_katamuki.x;
+		float ny = (float)_sys_now_katamuki.y;
+		float nz = (float)_sys_now_katamuki.z;
+		
+		if(katamuki_filter_cnt == 0) {
+			katamuki_filter_x = nx;
+			katamuki_filter_y = ny;
+			katamuki_filter_z = nz;
+			katamuki_filter_cnt = 1;
+		} else {
+			katamuki_filter_x += (nx - katamuki_filter_x) * KATAMUKI_FILTER_RATE;
+			katamuki_filter_y += (ny - katamuki_filter_y) * KATAMUKI_FILTER_RATE;
+			katamuki_filter_z += (nz - katamuki_filter_z) * KATAMUKI_FILTER_RATE;
+		}
+		_sys_filter_katamuki.x = katamuki_filter_x;
+		_sys_filter_katamuki.y = katamuki_filter_y;
+		_sys_filter_katamuki.z = katamuki_filter_z;
+	}
+	/// <summary>
+	/// Adds the current reading to the base sums and writes their average into _sys_katamuki
+	/// component by component, leaving its init_wait alone. Averaging the components rather than
+	/// the angles keeps readings on both sides of 0/360 from averaging to the opposite side.
+	/// </summary>
+	private void katamuki_base_add() {
+		katamuki_base_sum_x += (float)_sys_now_katamuki.x;
+		katamuki_base_sum_y += (float)_sys_now_katamuki.y;
+		katamuki_base_sum_z += (float)_sys_now_katamuki.z;
+		katamuki_base_sum_cnt ++;
+		
+		_sys_katamuki.x = katamuki_base_sum_x / katamuki_base_sum_cnt;
+		_sys_katamuki.y = katamuki_base_sum_y / katamuki_base_sum_cnt;
+		_sys_katamuki.z = katamuki_base_sum_z / katamuki_base_sum_cnt;
 	}
 	/// <summary>
 	/// For modes 256 and 768 only, and only for key indices KEY_DIR_ANA_ALL..KEY_DIR_ANA_ALL4, it
